The custom-field setting page accepts both shared rows, whose Version is null or empty, and rows marked 'BS'. When a bill and data type have one of each, the page may load either one, and the separate check of the saved setting may pick the other. The tree of basic types likewise lists a type twice when it has both kinds of row.

The 'BS' row should always win over the shared one, in the opening data, in the check and in the tree. A type that has only a shared row must stay listed, and the tree keeps its OrderNo order.

The Version condition in these queries does two jobs with one test. It admits rows that belong to no particular version, where Version is null or empty, and rows marked 'BS'. I read the first kind as shared defaults and the second as this edition's own entries. The filter says which rows are acceptable, but nothing says which one matters more when both are present for the same key.

For the saved setting this shows up in GetData. It selects every column from T_GBL_CustomBasicSelect for one vchtype and DataType, checks that there is at least one row, and returns the first row as a hash object. The statement has no ordering at all. SQL Server promises no order without one, so with two admissible rows "first" means whatever the chosen plan happens to deliver.

OtherFormulaExist has the same gap over the same table. It reads only BasicType and ReturnTypeName where GetData reads everything, so the server is free to answer the two statements through different access paths. The page can therefore open with one setting while the check reports another, for the same bill and the same data type. That disagreement is worse than a consistently wrong choice, because neither answer looks broken by itself.

Take vchtype 11 and DataType 2 with two rows: one with a null Version and BasicType 4, one with Version 'BS' and BasicType 7. Under the present lines both rows pass the filter, and GetData hands back 4 or 7 depending on the order they arrive in. With the new ordering the rows carry flags 0 and 1, the sort is descending, and the row with BasicType 7 comes first every time. OtherFormulaExist gets the same ordering expression and so arrives at the same row.

The tree has a related problem with a different symptom. Its query reads FreeDomBasicType sorted by OrderNo, and the loop creates a new node object for every row it gets. Nothing there notices that two rows describe the same BasicType. A type with a shared row and a 'BS' row is offered twice, possibly under two names, and the user has no means of telling which entry is meant.

As an example, suppose the shared rows are type 5 named 部门 at OrderNo 3 and type 9 named 仓库 at OrderNo 4, and there is a 'BS' row for type 5 named 所属部门 at OrderNo 8. Today the loop sees three rows: 部门, 仓库, 所属部门. Afterwards it sees two, 仓库 and then 所属部门. Type 5 appears once, with the name and the position that its own row gives it.

I keep the precedence rule in one place, as a SQL expression that yields 1 for a 'BS' row and 0 for any other. The two setting queries sort by it and the tree query selects it as an extra column. Evaluating it in SQL matters: the database compares Version under its own collation and padding rules, and a C# string comparison could disagree with the filter about a lower-case or space-padded value. With the expression, whatever the filter accepts as 'BS' is also flagged as 'BS'. A null Version falls to the ELSE branch and gets 0, which is what I want.

Sorting by Version descending would be shorter and would probably give the same result, since 'BS' sorts above an empty string and SQL Server puts nulls lowest. I prefer the explicit flag because it states the intent and doesn't lean on how the marker happens to sort. Narrowing the filter to 'BS' alone is not an option, because keys that have only a shared row would then lose their setting.

For the tree, an ordering alone can't help, since every row becomes a node. A NOT EXISTS subquery could drop the shared rows inside the database, but it raises an awkward question. If it looked at all 'BS' rows, one with IsForGrid switched off would remove a shared type that is listed today; if it repeated the IsForGrid condition, the same filter would stand twice in one statement. Working on the rows already fetched avoids both, because only a 'BS' row that is itself listed can displace a shared one.

The row selection makes two passes over the table. The first collects the types that have a 'BS' row, the second keeps every 'BS' row and every shared row whose type was not collected. One pass would not be enough: the shared row may come before its counterpart, as in the example above, and swapping it in place would give the 'BS' name the shared row's position. Because the second pass walks the table in its fetched order, the OrderNo sequence survives.

I deliberately leave ties within one kind alone. Two shared rows for the same type still produce two nodes, and two 'BS' rows for the same setting key still have no defined order between them. Nothing in these lines says which of such twins should be preferred, and inventing a rule would change results for a case that is really a data fault. The lookup is keyed by the type's text form, and a Dictionary is sufficient for it without asking for anything beyond the core collections.

What callers receive keeps its shape. GetData still selects the same columns, and the flag is used only for sorting there, so no extra field reaches the page's data source. The check still returns BasicType and ReturnTypeName. In the tree query the flag comes third, after BasicType and BasicName, so code that reads the first two columns by position is undisturbed. With no matching row, GetData still returns its empty HashObject.

One thing has to be checked outside these lines: which row the saving procedures write to when both kinds exist. If they update the 'BS' row, or both, reading the 'BS' row first fits with them. If they touched only the shared row, a saved choice would seem not to stick, and the procedure would need the same precedence. Probably they work on the 'BS' row, but I would confirm it before relying on it.

A test should set up a shared row and a 'BS' row for one key, insert them in both orders, and assert that the page data and the check both return the 'BS' values. A second should cover a key with only a shared row, using a null Version and an empty one, and expect that row back. For the tree I'd pin the three-row example, expecting 仓库 and then 所属部门, and add a type whose 'BS' row has IsForGrid off, where the shared entry has to remain.

@@ -5,9 +5,11 @@
  * of selectable basic-data types. The page then reads the fields of a chosen type through
  * ReadBasicFields, and saves through web methods that pass the client's hash object straight to
  * stored-procedure wrappers. Every query here keeps only rows whose Version is null, empty or
- * 'BS'.
+ * 'BS'. A row without a Version is shared, and a 'BS' row takes precedence over it: where both
+ * exist for the same setting or the same basic type, the 'BS' row is the one used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ServerCommonLibrary.Proc;
 using Galbenia.Web.Ajax;
@@ -21,6 +23,13 @@
     /// </summary>
     public class SetCustomBasicService : PageService
     {
+        /// <summary>
+        /// SQL expression that is 1 for a row marked 'BS' and 0 for a shared row (Version null or
+        /// empty). It is evaluated by the database, so that it compares Version in the same way
+        /// as the Version test in the queries.
+        /// </summary>
+        private const string OwnVersionFlag = "CASE WHEN Version = 'BS' THEN 1 ELSE 0 END";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,8 +56,13 @@
                 dbHelper.AddParameter("@vchtype", vchtype);
                 dbHelper.AddParameter("@DataType", DataType);
                 // The Version test admits rows whose Version is null, empty or 'BS', and excludes
-                // every other version.
-                DataTable tb = dbHelper.ExecuteSQL("select * from T_GBL_CustomBasicSelect where (ISNULL(Version, '') = '' OR Version = 'BS') and vchtype = @vchtype and DataType = @DataType");
+                // every other version. Both kinds can exist for one bill and data type, so the
+                // 'BS' row is sorted to the front, where the first-row read below finds it.
+                string sql = "select * from T_GBL_CustomBasicSelect"
+                    + " where (ISNULL(Version, '') = '' OR Version = 'BS')"
+                    + " and vchtype = @vchtype and DataType = @DataType"
+                    + " order by " + OwnVersionFlag + " desc";
+                DataTable tb = dbHelper.ExecuteSQL(sql);
                 if (tb.Rows.Count > 0)
                     return DbHelper.DataTableFirstRowToObject(tb);
                 return new HashObject();
@@ -77,9 +91,17 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // Only types flagged IsForGrid, other than BasicType 30 and with an allowed
-                // Version, are listed, in OrderNo order.
-                DataTable tb = dbHelper.ExecuteSQL("Select BasicType, BasicName from FreeDomBasicType WHERE IsForGrid = 1 and BasicType <> 30 and (ISNULL(Version, '') = '' OR Version = 'BS') Order by OrderNo");
-                foreach (DataRow row in tb.Rows)
+                // Version, are listed, in OrderNo order. IsOwnVersion tells the 'BS' rows from
+                // the shared ones.
+                string sql = "Select BasicType, BasicName, " + OwnVersionFlag + " AS IsOwnVersion"
+                    + " from FreeDomBasicType"
+                    + " WHERE IsForGrid = 1 and BasicType <> 30"
+                    + " and (ISNULL(Version, '') = '' OR Version = 'BS')"
+                    + " Order by OrderNo";
+                DataTable tb = dbHelper.ExecuteSQL(sql);
+                // A shared row gives way to a listed 'BS' row of the same type, so that the type
+                // is not offered twice.
+                foreach (DataRow row in TakeEffectiveTypes(tb))
                 {
                     node = new HashObject();
                     // Both values are stored as strings, while the root node's BasicType above is
@@ -151,8 +173,12 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // Reads BasicType and ReturnTypeName for the bill and data type; the result is the
-                // first matching row, or an empty object when none exists.
-                string sql = "Select BasicType, ReturnTypeName From T_GBL_CustomBasicSelect Where (ISNULL(Version, '') = '' OR Version = 'BS') and Vchtype = @VchType and DataType = @DataType";
+                // 'BS' row if there is one, otherwise the shared row, or an empty object when
+                // none exists. The order is the one GetData uses, so both report the same setting.
+                string sql = "Select BasicType, ReturnTypeName From T_GBL_CustomBasicSelect"
+                    + " Where (ISNULL(Version, '') = '' OR Version = 'BS')"
+                    + " and Vchtype = @VchType and DataType = @DataType"
+                    + " Order by " + OwnVersionFlag + " desc";
                 dbHelper.AddParameter("@VchType", vchtype);
                 dbHelper.AddParameter("@DataType", DataType);
                 return this.GetTableFirstRowToHashObject(dbHelper.ExecuteSQL(sql));
@@ -161,6 +187,40 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Picks the basic-type rows to list: every 'BS' row, and each shared row whose type has
+        /// no 'BS' row in the table. The rows keep the order they have in the table.
+        /// </summary>
+        /// <param name="table">rows with the columns BasicType and IsOwnVersion</param>
+        /// <returns>the rows to list</returns>
+        private IList<DataRow> TakeEffectiveTypes(DataTable table)
+        {
+            // The 'BS' types are collected first, because a shared row can come before the 'BS'
+            // row that replaces it.
+            Dictionary<string, bool> ownTypes = new Dictionary<string, bool>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsOwnVersionRow(row))
+                    ownTypes[row["BasicType"].ToString()] = true;
+            }
+
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsOwnVersionRow(row) || !ownTypes.ContainsKey(row["BasicType"].ToString()))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the query flagged the row as a 'BS' row.
+        /// </summary>
+        private bool IsOwnVersionRow(DataRow row)
+        {
+            return Convert.ToInt32(row["IsOwnVersion"]) == 1;
+        }
+
         /// <summary>
         /// Turns a null result from DataTableFirstRowToObject into an empty HashObject, so web
         /// callers always get an object back.
